ScrollCenter stops looking for the closest child the moment a drag ends. If the content keeps gliding after release, another child can come to sit in the middle while listeners still hold the earlier one, and nothing corrects that until the next drag. Please add an option, off by default and settable per object, to keep following the center after release until the content comes to rest. With it on, listeners should also be able to learn, once per completed glide, which child ended up in the center. Objects that leave it off must behave as they do now.

The component reports the active child closest to the center of the scroll view's panel, and it does so only around a drag. OnDragStarted sets isBeginDrag, Update calls updateCenter every frame while that flag is set, and OnDragFinished clears the flag and calls updateCenter one last time. After that last call Update has nothing to do, so the answer is frozen at the position the content had when the finger or mouse let go.

That is the right answer only if the content stops at that same moment. A scroll view with momentum, or one that springs back into bounds, goes on moving for a while after release, and the child nearest the center can change during that time. Since onCenterChange fires only from these checks, the listener is left with a child that is no longer the one in the middle.

Take two children 200 panel units apart, A at the container's own position and B to its right. Suppose that at release the container sits at -90 relative to the panel's center. A is then 90 away and B is 110 away, so the last check settles on A. The content glides on to -140, where A is 140 away and B only 60. Today nothing runs during that glide, so A stays the reported child although B is clearly the centered one.

With following switched on, the release still checks once and settles on A, and then the checks go on. If the next frames find the container at -110, -130 and -140, the first of them already puts B at 90 against 110 for A, so onCenterChange reports B. With the default of five still frames, five further frames at -140 bring the still count from 1 to 5, following ends, and the rest callback receives B.

The open question is how to know that the content has stopped. A fixed delay after release would be simple, but a short flick and a long one do not take the same time, so any constant is too short for one and wasteful for the other. The scroll view library may have a stop notification of its own, but which versions carry it, and whether it covers spring movement as well as momentum, would have to be checked. Measuring the movement needs neither guess and relies only on the panel members this class already uses.

What I measure is the container's position relative to the panel's center, with both points brought into the panel's local space. I take the difference rather than either point alone because I do not want to depend on which transform the scroll view moves. Whether the panel's transform shifts under a fixed view or the container shifts inside it, the difference changes when the content scrolls. It is also in panel units, so the tolerance means the same thing whatever the world scale of the UI is.

Comparing each frame only with the one before has a weakness: a very slow drift can stay under the tolerance every frame and still carry the content some way. I therefore keep a reference offset and replace it only when the content has moved more than restDistance from it, which also resets the still count. Slow drift adds up against that fixed reference, and the content counts as resting only when it has stayed within the tolerance for the whole run of frames.

Several frames are needed for another reason too. The scroll view probably applies its momentum later in the frame than this Update, so the first check after release may see no movement at all. Stopping on a single still frame could end the following before the glide has begun. Five frames is short enough that nobody should notice the wait, and both the distance and the frame count are public fields so that an unusual layout can tune them. A restFrames of zero simply ends the following after one extra check.

A new drag during the glide has to win. OnDragStarted clears isFollowing, and Update tests isBeginDrag first, so the ordinary per-frame check takes over and the interrupted glide never announces a rest. The next release starts a fresh measurement with a zero count and a new reference offset, so nothing left over from the earlier glide can shorten it.

The final result gets its own callback, onCenterRest, instead of an extra call to onCenterChange. The latter is documented as firing only when the closest child changes, and a repeat call with the same child would break that promise. The battle skin panel assigns its handler straight to onCenterChange, so that member must keep its type and meaning. The new member reuses the same delegate type, and it is called only if a handler is set and there is a centered child to pass.

The option defaults to false because following makes onCenterChange fire at times when it is silent today. A handler may well do something heavy per child, and that should be a choice made for each object. With the option off, isFollowing is never set, the new branch in Update is never entered, and release does the same single check as before. The comment at the top of the class describes when checks run, so it has to mention the longer run as well.

A test should pin down both modes. With the option off, moving the content after release must produce no callback at all. With it on, the -90 to -140 case should report B through onCenterChange once and through onCenterRest once, and only after five still frames. It is also worth covering a drag that begins in the middle of a glide, which must suppress the rest callback for the first release, and a slow drift of 0.05 units per frame, which must keep the following alive because it passes the 0.1 tolerance well before five still frames are counted.

@@ -1,7 +1,9 @@
 /*
  * Reports which active child of this object lies closest to the center of a scroll view's panel.
  * Drag events from the scroll view turn a per-frame check on while dragging, with one last check
- * when the drag ends. onCenterChange fires only when the closest child changes.
+ * when the drag ends. With followUntilRest set, the check goes on after the drag until the content
+ * has come to rest, and onCenterRest then reports the child that ended up in the center.
+ * onCenterChange fires only when the closest child changes.
  */
 using UnityEngine;
 
@@ -11,7 +13,19 @@
 
     public CenterChangeCallBack onCenterChange;
 
+    // Called once when the content comes to rest after a drag. Needs followUntilRest.
+    public CenterChangeCallBack onCenterRest;
+
     public UIScrollView scrollView;
+
+    // Keeps following the center after the drag ends, while the content is still gliding.
+    public bool followUntilRest = false;
+
+    // How far the content may move, in panel units, and still count as resting.
+    public float restDistance = 0.1f;
+
+    // How many frames in a row the content must stay within restDistance.
+    public int restFrames = 5;
 
     bool isBeginDrag;
 
@@ -20,6 +34,13 @@
     Vector3 panelCenter;
 
     GameObject currentCenter;
+
+    bool isFollowing;
+
+    int stillFrames;
+
+    // Content offset that the following frames are compared with.
+    Vector3 restOffset;
 
     void init()
     {
@@ -45,11 +66,17 @@
         {
             updateCenter();
         }
+        else if (isFollowing)
+        {
+            followCenter();
+        }
     }
 
     void OnDragStarted()
     {
         isBeginDrag = true;
+        // A new drag takes over from a glide that has not come to rest yet.
+        isFollowing = false;
     }
 
     void OnDragFinished()
@@ -61,6 +88,49 @@
 
         isBeginDrag = false;
         updateCenter();
+
+        if (followUntilRest)
+        {
+            isFollowing = true;
+            stillFrames = 0;
+            restOffset = getContentOffset();
+        }
+    }
+
+    void followCenter()
+    {
+        updateCenter();
+
+        Vector3 offset = getContentOffset();
+        if (Vector3.Distance(offset, restOffset) > restDistance)
+        {
+            // The reference moves only here, so a slow drift adds up and is still noticed.
+            restOffset = offset;
+            stillFrames = 0;
+        }
+        else
+        {
+            stillFrames++;
+        }
+
+        if (stillFrames < restFrames)
+        {
+            return;
+        }
+
+        isFollowing = false;
+        if (onCenterRest != null && currentCenter != null)
+        {
+            onCenterRest(currentCenter);
+        }
+    }
+
+    // Position of this object relative to the panel's center, in panel units.
+    // Relies on the panelCenter set by the latest updateCenter call.
+    Vector3 getContentOffset()
+    {
+        var tt = scrollView.panel.cachedTransform;
+        return tt.InverseTransformPoint(transform.position) - tt.InverseTransformPoint(panelCenter);
     }
 
     void updateCenter()
